When a test in the catalog job tests fails, the output says almost nothing about what the database held. The row reader returns strings silently. The SQL that CopyTable generates is compared inline, so a mismatch in line breaks is hard to read. The two checks that expect a SqlException accept any SQL error at all, so an insert that fails for the wrong reason still passes. I want each test to write its queries, the rows they returned, the generated SQL and any expected SQL errors to the xUnit test output. The two expected failures should be pinned to the specific SQL Server error they exist to prove.

The `Rows` helper runs a query on `um.SQLDBConnection` and collects every row as a pipe-joined string. Four tests here depend on it. When an assertion such as the one expecting `"40|Bob"` from CatCopyDst fails, xUnit prints the two arrays, but nothing records which query produced them. If the query itself fails, the SqlException surfaces without the SQL text that caused it. These tests run against a shared fixture database, where leftovers from other tests can change results, so knowing exactly what was queried and returned is the first thing a failing run needs.

The cleanest channel for that is xUnit's per-test `ITestOutputHelper`. xUnit injects it into the constructor alongside a collection fixture. Its output is attached to the test result and shown on failure, and it does not interleave with other tests the way console output would. The class is already constructed fresh for every test, so taking the helper as a second constructor parameter and storing it in a readonly field fits the existing shape. It needs `using Xunit.Abstractions;`. A console writer or a static logger would go against what xUnit provides for exactly this purpose, so I won't use either.

Inside `Rows` I write the SQL before executing it and then each collected row, indented. Then I write a count line, because an empty result otherwise leaves no trace beyond the query text. I wrap only the reader loop in a try, catch `SqlException`, write the error number and message, and rethrow with a bare `throw`. That way the exception type and stack stay exactly as today, and no test's behaviour changes. For example, `Rows("Select Age, Name From CatCopyDst")` still returns `{ "40|Bob" }`. It now also leaves "Rows: Select Age, Name From CatCopyDst", "  40|Bob" and "  (1 row(s))" in the output. A query against a missing table still throws the same SqlException, but its text and error number are logged first.

The two expected-failure checks are the weaker spot. In the foreign key test, `Assert.Throws<SqlException>` around `Insert CatFkChild Values (1, 7)` proves only that some SQL error happened. The comment claims the foreign key causes it, and SQL Server reports that as error 547, a constraint conflict. The CreateTable test asserts that `Insert CatCreated (Years) Values (1)` throws because Name is Not Null, which SQL Server reports as error 515. Suppose CreateTable ever stopped honouring `FieldName = "Years"`. The insert would then fail with an invalid column error instead, and today's assertion would still pass for the wrong reason. Pinning the number closes that gap. This sharpens the tests and loosens nothing.

Rather than repeat throw-capture-log-assert in both tests, I add one small helper next to `Rows`. It runs the SQL through `db.Execute`, captures the SqlException with `Assert.Throws`, writes the statement, number and message to the output, and then asserts the expected number. Logging before the number assertion matters. If the number is wrong, the output already shows which error really came back, which is the whole point of the diagnostics. The helper returns the exception in case a later test wants to inspect it further. The foreign key test's comment gets the error number added so it stays accurate, and the CreateTable line gets a short comment naming 515.

The CopyTable test compares a long literal full of `\r\n` against `um.CopyTable(...)` inline. When that fails, the xUnit diff of two strings with embedded line breaks is awkward to read, and the actual value is never shown as it would look when run. I capture the result in a local, write it verbatim to the output, and then assert against the same literal. The missing-destination case gets the same treatment, with the value bracketed so an empty string is visible as "[]" and not as a blank line. The expected values, the argument lists and the order of calls stay as they are.

One edge case is whether a log line can fail where the test did not. `ITestOutputHelper.WriteLine` throws only if called after the test finishes, and every call here happens synchronously within the test body or a helper it calls, so that cannot occur. Another is the rethrow in `Rows`. Catching only `SqlException` leaves other exceptions, such as an InvalidOperationException from a closed connection, to propagate untouched and unlogged. That matches today's behaviour and keeps the catch narrow.

Nothing outside this class constructs it, since xUnit does the construction, so the extra constructor parameter breaks no caller. The fixture type and collection name are unchanged, so the class stays in the SqlServer collection and keeps its serial execution.

Once this is in place, the failing paths give useful output. A wrong error number from either expected-failure statement makes `Assert.Equal` fail with the expected and actual numbers, and the output line above it carries the full server message. A row mismatch shows the query and every row the database returned. A CopyTable mismatch shows the generated SQL laid out as it would run.

@@ -15,6 +15,7 @@
 using UMS.Common;
 using UMS.EnumAttributes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UMS.Tests.Catalog
 {
@@ -32,7 +33,12 @@
         /// UserManagement, and Dispose closes that instance's connection.
         /// </summary>
         readonly UserManagement.UserManagement um;
-        public CatalogJobsTests(SqlServerFixture db) { this.db = db; um = db.NewUserManagement(); }
+        /// <summary>
+        /// Per-test output from xUnit. Queries, the rows they return, generated SQL and expected
+        /// SQL errors are written here, so a failing test shows what the database actually held.
+        /// </summary>
+        readonly ITestOutputHelper output;
+        public CatalogJobsTests(SqlServerFixture db, ITestOutputHelper output) { this.db = db; this.output = output; um = db.NewUserManagement(); }
         public void Dispose() => um.SQLDBConnection.Dispose();
 
         /// <summary>Each row of the query as "value|value|…".</summary>
@@ -41,11 +47,37 @@
             // Reads through um's own connection, so it sees what the methods under test wrote
             // there. Fields are joined with string.Join, so DBNull becomes an empty string and bit
             // becomes True or False; for example, the row (40, 'Bob') gives "40|Bob".
+            // Each query and every row it returns is written to the test output, and a query that
+            // fails is reported with its error before the SqlException propagates unchanged.
+            output.WriteLine($"Rows: {sql}");
             var rows = new List<string>();
-            using (var r = new SqlCommand(sql, um.SQLDBConnection).ExecuteReader())
-                while (r.Read())
-                    rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i])));
+            try
+            {
+                using (var r = new SqlCommand(sql, um.SQLDBConnection).ExecuteReader())
+                    while (r.Read())
+                        rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i])));
+            }
+            catch (SqlException e)
+            {
+                output.WriteLine($"  failed with SQL error {e.Number}: {e.Message}");
+                throw;
+            }
+            foreach (var row in rows)
+                output.WriteLine($"  {row}");
+            output.WriteLine($"  ({rows.Count} row(s))");
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Runs sql through db.Execute, expects it to fail with SQL Server error number
+        /// expectedNumber, and writes the error to the test output before checking the number.
+        /// </summary>
+        SqlException ExpectSqlError(string sql, int expectedNumber)
+        {
+            var e = Assert.Throws<SqlException>(() => db.Execute(sql));
+            output.WriteLine($"Expected failure of: {sql}\r\n  SQL error {e.Number}: {e.Message}");
+            Assert.Equal(expectedNumber, e.Number);
+            return e;
         }
 
         /// <summary>
@@ -189,9 +221,10 @@
         public async Task DeleteAllForeignKeyConstraintsFromTable_LetsOrphansIn()
         {
             db.Execute("Create Table CatFkParent (ID int Primary Key)\r\nCreate Table CatFkChild (ID int, ParentID int Constraint FK_CatFkChild Foreign Key References CatFkParent (ID))");
-            // Parent 7 does not exist in CatFkParent, so the insert fails while the foreign key is
-            // in place and succeeds once it is gone.
-            Assert.Throws<SqlException>(() => db.Execute("Insert CatFkChild Values (1, 7)"));
+            // Parent 7 does not exist in CatFkParent, so the insert fails with a constraint
+            // conflict (SQL Server error 547) while the foreign key is in place and succeeds once
+            // it is gone.
+            ExpectSqlError("Insert CatFkChild Values (1, 7)", 547);
             await um.DeleteAllForeignKeyConstraintsFromTable("CatFkChild");
             db.Execute("Insert CatFkChild Values (1, 7)");
         }
@@ -238,7 +271,9 @@
             Assert.Equal(new[] { "Name", "Years", "Notes", "Town", "Active", "Kind" }, Names(t));
             Assert.Equal(new[] { typeof(string), typeof(int), typeof(string), typeof(string), typeof(bool), typeof(int) }, t.Columns.Cast<DataColumn>().Select(c => c.DataType));
             Assert.Equal(new[] { 20, -1, 100 }, new[] { "Name", "Notes", "Town" }.Select(c => t.Columns[c].MaxLength));
-            Assert.Throws<SqlException>(() => db.Execute("Insert CatCreated (Years) Values (1)"));
+            // Leaving out the Not Null column Name must fail with SQL Server error 515 (cannot
+            // insert NULL), not with some other error such as an unknown column.
+            ExpectSqlError("Insert CatCreated (Years) Values (1)", 515);
         }
 
         [Fact]
@@ -267,9 +302,15 @@
             // CopyTable only builds SQL. It takes the columns both tables share, in the
             // destination's order (Age, Name), drops excluded names regardless of case ("id"
             // removes ID), and appends the where clause.
-            Assert.Equal("\r\nInsert Into CatCopyDst (Age, Name)\r\nSelect Age, Name\r\nFrom CatCopySrc\r\nWhere \r\nAge > 35\r\n", await um.CopyTable("CatCopySrc", "CatCopyDst", new List<string> { "id" }, "Age > 35"));
+            // The generated SQL is written to the test output verbatim, so a mismatch in line
+            // breaks or spacing is readable there.
+            var copySql = await um.CopyTable("CatCopySrc", "CatCopyDst", new List<string> { "id" }, "Age > 35");
+            output.WriteLine($"CopyTable SQL:{copySql}");
+            Assert.Equal("\r\nInsert Into CatCopyDst (Age, Name)\r\nSelect Age, Name\r\nFrom CatCopySrc\r\nWhere \r\nAge > 35\r\n", copySql);
             // A destination that does not exist yields an empty string rather than an exception.
-            Assert.Equal("", await um.CopyTable("CatCopySrc", "CatNoTable", new List<string>()));
+            var noTableSql = await um.CopyTable("CatCopySrc", "CatNoTable", new List<string>());
+            output.WriteLine($"CopyTable SQL for missing destination: [{noTableSql}]");
+            Assert.Equal("", noTableSql);
             // Only Bob passes Age > 35, and ID is excluded, so the destination's identity numbers
             // the copied row.
             await um.CopyTable_Execute("CatCopySrc", "CatCopyDst", new List<string> { "ID" }, "Age > 35");
